The four margin properties declare their default as the bare number 1, but they report values in the currently selected unit. Outside inches, property grids and serializers therefore misjudge them: a margin of 1 in a smaller unit passes for the default, an untouched one-inch margin looks modified, and resetting sets 1 of the current unit rather than one inch.

The default should mean one inch in every unit, for detection and for reset, and a reset should still announce a change. Behaviour in inches should stay as it is. Code that reads a fixed default number off these properties will no longer find one, which is acceptable.

Each of Left, Top, Right and Bottom carries `DefaultValue(1f)`, while its getter returns `DrawCanvas.ConvertInchesToUnitsX` or `ConvertInchesToUnitsY` applied to `m_puUnits` and the stored inch field. The attribute is a constant, so it knows nothing of the unit. The component model compares that constant with whatever the getter returns, which means the 1 is read as one inch only while `m_puUnits` is `Units.Inches`. In any other unit it silently becomes one of something else.

Take centimetres as the example, assuming that unit is offered. A left margin of one centimetre is held as roughly 0.3937 inches and the getter gives about 1. If the conversion lands exactly on 1, the comparison with `DefaultValue(1f)` says the margin is at its default, so a serializer that honours the attribute leaves it out and a property grid shows it as unmodified. An untouched margin of 1.0 inch reads as about 2.54 and is judged changed. Resetting then assigns 1 through the property, and since the setter presumably converts from the same unit, the margin ends up at about 0.3937 inches instead of returning to one inch.

The stored field is the only value that does not move with the unit, so the question "is this the default?" has to be asked of `m_fLeft` and its three counterparts. `TypeDescriptor` already has a convention for this: a `ShouldSerializeLeft` method decides whether the value differs from its default, and a `ResetLeft` method restores it. With these, the centimetre margin gives 0.3937 != 1.0, so it counts as changed, and the one-inch margin gives 1.0 != 1.0, which is false, so it counts as default. Reset writes 1.0 straight into the field, and the getter then reports about 2.54.

The attribute has to go rather than sit beside the methods. When a property has a `DefaultValue`, the reflection-based descriptor uses it first and never consults the `ShouldSerialize` and `Reset` methods, so keeping it would leave the fault in place. Changing the number in the attribute is no answer either, because no single constant is right for every unit. The cost is that code which looks up `DefaultValueAttribute` on these four properties directly finds nothing; that seems an unlikely thing to depend on, and the number it got was only true in inches.

Visibility needs a deliberate choice. `TypeDescriptor` finds these methods even when they are private, but `XmlSerializer` only honours a public `ShouldSerialize` method. It also respects `DefaultValue` today, so private methods would make it start writing out default margins. I make the four `ShouldSerialize` methods public to keep that omission working, and leave the `Reset` methods private, since only the descriptor needs them. The class gains four small public members, which I consider a fair price.

A reset through the attribute currently goes through the property setter, and the setters call `RaiseChanged`, as the lines just before Top, Right and Bottom show. Writing the field directly bypasses that, so each `Reset` method calls `this.RaiseChanged()` itself after storing the value. Anything that listens for margin changes keeps hearing about a reset. The value stored is a valid positive amount, so there is nothing to check on the way in.

The comparison with 1.0f is exact. A margin typed as 2.54 centimetres may convert to something a hair away from one inch and then count as modified. That errs on the harmless side: the value is written out although it could have been omitted, whereas a tolerance could drop a margin someone really set. In inches I expect the conversion to be the identity, so 1 remains the default and 1.5 remains a change, just as now.

Tests should go through `TypeDescriptor.GetProperties` rather than call the methods directly, since that also proves the attribute no longer takes precedence. For each of the four margins, under a unit other than inches, `ShouldSerializeValue` should be false for a stored inch and true for a reading of 1, and `ResetValue` should bring back one inch and raise `Changed` once. The same checks in inches should pin today's answers, and covering all four sides guards against a method that tests or resets the wrong field.

@@ -102,7 +102,20 @@
 
 		private Units m_puUnits = Units.Inches;//default
 
-		[DefaultValue(1f)]
+		// The default of every margin is one inch whatever m_puUnits says, so the methods below
+		// test and reset the stored inch value. A DefaultValue attribute would be compared with
+		// the converted number that the getter returns, and would take precedence over these
+		// methods. The ShouldSerialize methods are public because XmlSerializer ignores
+		// non-public ones.
+		public bool ShouldSerializeLeft()
+		{
+			return m_fLeft != 1.0f;
+		}
+		private void ResetLeft()
+		{
+			m_fLeft = 1.0f;
+			this.RaiseChanged();
+		}
 		public float Left
 		{
 			get { return DrawCanvas.ConvertInchesToUnitsX(m_puUnits, m_fLeft);}
@@ -117,7 +130,15 @@
 				this.RaiseChanged();
 			}
 		}
-		[DefaultValue(1f)]
+		public bool ShouldSerializeTop()
+		{
+			return m_fTop != 1.0f;
+		}
+		private void ResetTop()
+		{
+			m_fTop = 1.0f;
+			this.RaiseChanged();
+		}
 		public float Top
 		{
 			get { return DrawCanvas.ConvertInchesToUnitsY(m_puUnits,m_fTop); }
@@ -130,7 +151,15 @@
 				this.RaiseChanged();
 			}
 		}
-		[DefaultValue(1f)]
+		public bool ShouldSerializeRight()
+		{
+			return m_fRight != 1.0f;
+		}
+		private void ResetRight()
+		{
+			m_fRight = 1.0f;
+			this.RaiseChanged();
+		}
 		public float Right
 		{
 			get { return DrawCanvas.ConvertInchesToUnitsX(m_puUnits,m_fRight); } 
@@ -143,7 +172,15 @@
 				this.RaiseChanged();
 			}
 		}
-		[DefaultValue(1f)]
+		public bool ShouldSerializeBottom()
+		{
+			return m_fBottom != 1.0f;
+		}
+		private void ResetBottom()
+		{
+			m_fBottom = 1.0f;
+			this.RaiseChanged();
+		}
 		public float Bottom
 		{
 			get { return DrawCanvas.ConvertInchesToUnitsY(m_puUnits,m_fBottom); }
